When the ticket page is opened without a type, it always starts on All, even if the user had switched to the booked or unbooked tickets a moment earlier. Anyone working through one kind of ticket has to pick the filter again on every visit. Such an opening should start on the filter the user last chose in this run of the app, and on All if none was chosen. Openings that name a type must still show that type.

SetArgs decides the starting filter. With an empty args it takes TicketBookType.All, otherwise it casts args[0], and then it hands that type's toggle object to OnToggle_Click. Nothing there looks at what the user did on an earlier visit. PackageApplyBackGui opens the page with a plain GuiManager.Instance.Open<MyTicketGui>(), so someone coming from there lands on All each time. That is an acceptable first guess, but a poor one once the user has shown a preference.

The file already has a ticketBookType field, and falling back to it is tempting. I decide against that for two reasons. It also holds types that a caller passed in, so one opening on Booked requested by other code would colour every later opening without arguments. It is also an instance field, so it is lost if the page object is rebuilt between visits, which probably depends on GuiManager. A separate static field, lastPickedType, starting at All and written only for real clicks, avoids both. I keep it in memory and do not save it to disk: a filter is a passing convenience, and storing it would create a setting to maintain for little gain. It does outlive a change of account within one run, which seems harmless because it holds only a filter and no ticket data.

The place to record the choice is the branch of OnToggle_Click guarded by preClickBtn != null, where the type is read from the clicked object. That guard tells a click apart from the call SetArgs makes, but only if preClickBtn is null at that moment. If the page is opened again while still open, it may not be, and the caller's type would then be stored as the user's choice. So SetArgs sets preClickBtn to null just before its call. The filter shown is unaffected, since ticketBookType has just been assigned and the object passed belongs to that same type.

Take a user who opens the page with no arguments, taps UnBooked, leaves and comes back with no arguments. Today args.Length is 0 on the return, so ticketBookType becomes All. With the new lines the tap stores UnBooked in lastPickedType and the return starts there. If another page then opens this one with Booked, args[0] wins in both versions and Booked is shown, while lastPickedType stays UnBooked, so the next opening without arguments goes back to UnBooked.

A test should pin down four things: the first opening without arguments gives All, an opening after a click gives the clicked type, an explicit type is honoured and leaves the remembered one alone, and that last point holds when the page is reopened without being closed. Because the field is static, such tests have to put it back to All between cases, for instance by clicking the All toggle. The comment in SetArgs that promises All for an empty argument list has to change with the behaviour.

@@ -42,6 +42,13 @@
         private GameObject preClickBtn;
 
         private TicketBookType ticketBookType;
+
+        /// <summary>
+        /// The type the user last picked by clicking a toggle, or All before any click. It is
+        /// static so that it outlives the page object, and lasts until the app exits. Types passed
+        /// in by callers are not recorded here.
+        /// </summary>
+        private static TicketBookType lastPickedType = TicketBookType.All;
 
         public override void Init()
         {
@@ -104,11 +111,15 @@
             // 重置table数据
             table.ResetData();
 
-            // With no arguments the page opens on All. Otherwise args[0] is cast directly to
-            // TicketBookType, and that type's toggle object is passed to the click handler to
-            // select it and load.
-            ticketBookType = args.Length == 0 ? TicketBookType.All : (TicketBookType)args[0];
+            // With no arguments the page opens on the type the user last picked, which is All
+            // until a toggle has been clicked. Otherwise args[0] is cast directly to
+            // TicketBookType. Either way that type's toggle object is passed to the click handler
+            // to select it and load.
+            ticketBookType = args.Length == 0 ? lastPickedType : (TicketBookType)args[0];
 
+            // If the page is opened again while still open, preClickBtn may be set. Clear it so
+            // the call below is not taken for a real click and recorded as the user's choice.
+            preClickBtn = null;
             OnToggle_Click(ticketBookObjects[ticketBookType]);
         }
         public override void OnInitDataStart()
@@ -135,6 +146,8 @@
             {
                 type = GetToggleType(obj);
                 ticketBookType = type;
+                // Only real clicks get here, so this is the user's own choice.
+                lastPickedType = type;
             }
             SetToggleOn(type);
 
